The scene audio component starts a fresh FMOD instance on every play call and simply overwrites its reference to the previous one. Earlier sounds keep running, but pausing reaches only the newest. Nothing can stop any of them, nothing reports whether any are still audible, and released sounds keep playing after the object is destroyed.

Pause and resume should reach every sound the object started that is still alive. There should be a way to stop all of them, with an optional fade, and a way to ask whether any is still playing. They should be cleaned up when the object goes away. An opt-in inspector setting should let a new sound cut off the earlier ones.

IsPlaying, IsPaused and skipping must keep following only the latest sound.

Every play method follows the same pattern. It assigns a new instance to currentAudio and calls StartAudio, which starts it and releases it straight away. The doc comment on currentAudio says so directly: each new play call replaces it without stopping it. The old instance keeps playing until its event ends, but the component has lost its handle. The exceptions to this pattern are PlayRubro, which adopts an emitter's instance and bypasses StartAudio, and PlayTimeline when it starts a director, which neither assigns currentAudio nor calls StartAudio.

That has concrete effects. Suppose a description is playing through Play(InteractableElementType) and the player confirms, so PlayConfirmationSound runs. If the game then calls TooglePause(true), only the confirmation instance receives setPaused, because TooglePause looks at currentAudio alone. The description keeps talking under the pause menu. There is also no stop operation anywhere in the class, so a caller cannot silence this object at all.

Release happens in StartAudio right after start. That means FMOD owns these instances and destroys them only when they stop. If the GameObject is destroyed mid-sound, for example when a scene unloads, those sounds carry on with no owner.

The fix I want is for the component to remember every instance it starts, not just the newest. I will keep a list, activeAudio, next to currentAudio. StartAudio adds currentAudio to it after start, and PlayRubro adds the emitter instance it adopts. Because released instances become invalid once FMOD destroys them, I can prune the list with isValid before each use. Holding a released handle is safe. The existing comment in StartAudio already relies on the handle staying usable until the instance stops.

Entries are deduplicated by comparing the handle field. Play(int) can fall back to the emitter's own instance, and PlayTimeline can reuse it, so the same instance may pass through StartAudio more than once. Emitter-owned instances are probably not released by the emitter while it holds them, so they may stay valid after stopping. Deduplication keeps the list bounded by the number of distinct instances rather than the number of play calls.

I considered a more invasive alternative: making IsPlaying and IsPaused consider every tracked instance. I am rejecting it. IsPlaying is probably what the game flow polls before accepting the next input. A looping NPC sound adopted by PlayRubro would then keep IsPlaying true forever, even after a later sound has replaced it as currentAudio. Today that loop stops counting as soon as currentAudio moves on. So IsPlaying, IsPaused and SkipEvent keep reading currentAudio exactly as now. The question "is anything from this object still audible" becomes a separate property, IsAnyAudioPlaying. It prunes the list and returns true if any entry's playback state is not STOPPED. It deliberately ignores the 'Interacting' parameter and the cutscene director, which IsPlaying does consult.

TooglePause keeps its current handling of currentAudio and of the cutscene. It gains a loop that prunes the list and applies setPaused to every tracked instance. currentAudio is normally in the list, so it may get setPaused twice with the same value, which is harmless. One thing stays as before: a sound started while the object is paused starts unpaused, just as a new currentAudio does now.

For stopping, I add a public StopAudio(bool allowFadeout = true) backed by a private StopTrackedAudio that takes a handle to spare. A paused instance cannot progress through its fade, so stopping it with ALLOWFADEOUT would leave it hanging. The helper therefore reads getPaused and uses STOP_MODE.IMMEDIATE for paused instances, or when the caller asks for no fade. StopAudio passes IntPtr.Zero, which no valid instance has, so everything is stopped. I keep the entries after stopping instead of clearing the list. A fading instance is still audible, so IsAnyAudioPlaying should keep reporting it until it reaches STOPPED, and pruning removes it once FMOD destroys it.

StopAudio does not touch currentInteraction. When PlayTimeline starts a director it also returns the destination area to its caller, and cutting the cutscene short could leave the transition half done. The director keeps its own lifecycle through ResumeFromTimeline. STOP_MODE comes from FMOD.Studio, which is already imported, and IntPtr comes from System, also already imported, so no new using directive is needed.

OnDestroy calls StopAudio with the default fade. During application shutdown the FMOD system may already be gone. In that case the handles should simply report invalid and be pruned, so the call is probably a no-op there, but I still need to check that on quit.

The opt-in part is a serialized interruptPreviousAudio flag with a tooltip, off by default so existing scenes sound the same. When it is set, StartAudio first fades out tracked instances other than currentAudio's handle. Sparing that handle matters when Play(int) falls back to an emitter instance that is already tracked, because start is about to be called on it again. PlayRubro does the same before emitter Play, sparing the emitter's current handle. If that handle is still a default struct, it is zero, so everything else stops. When PlayRubro finds no emitter, nothing plays, so nothing is interrupted either.

Some edge cases. Play(InteractableElementType) can hand StartAudio a default, unassigned handle when nothing matches. TrackAudio checks isValid and ignores it, so the list never holds empty handles. Play(int) returning early for a missing option event with no emitter never reaches StartAudio, so it tracks nothing. The play methods other than PlayTimeline return early when IsValid is false, so on a scene without a listener the list stays empty and OnDestroy does nothing.

Two examples. Take Play(InteractableElementType.DESCRIPTION), then PlayConfirmationSound, then TooglePause(true). Today the description keeps playing and only the confirmation is paused. Afterwards both are paused, and TooglePause(false) resumes both. Now take interruptPreviousAudio set in the inspector, with Play(0) followed by Play(1) before the first finishes. Today the two overlap. Afterwards the first fades out as the second starts, and IsAnyAudioPlaying stays true until the fade completes.

A test should pin several things: pausing reaches an earlier, still-running instance; StopAudio eventually drives IsAnyAudioPlaying to false; IsPlaying still follows only the latest sound; and with the flag at its default, two consecutive plays still overlap. The doc comments on currentAudio, in the header and in StartAudio and PlayRubro need updating so they describe the tracked list rather than claiming that pause only reaches the latest sound.

@@ -5,7 +5,9 @@
  * instance and usually hands it to StartAudio. Index-based calls go through GetInteraction, which
  * filters and sorts interactionElements, so Play, PlayTimeline, IsMovementInteraction and
  * GetTransitionOrientation agree on what an index means. currentAudio and currentInteraction are
- * the shared state read by IsPlaying, IsPaused, TooglePause and SkipEvent.
+ * the shared state read by IsPlaying, IsPaused, TooglePause and SkipEvent. Every started instance
+ * is also kept in activeAudio, so TooglePause, StopAudio and IsAnyAudioPlaying reach earlier sounds
+ * that still run, and OnDestroy fades them out when the object goes away.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -28,6 +30,14 @@
         [Tooltip("Force play description areas audio. This is great for testing in Unity Editor")]
         protected bool forcePlayDescription;
 
+        /// <summary>
+        /// When true, every play call that starts a sound first fades out the sounds this object
+        /// started earlier. Off by default, so overlapping cues keep their current behaviour.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fade out sounds still playing from this object whenever a new one starts")]
+        protected bool interruptPreviousAudio;
+
         [Header("Audio References")]
         [SerializeReference] protected GenericFMODData genericFMODData;
         /// <summary>
@@ -38,9 +48,16 @@
 
         /// <summary>
         /// The most recently started instance. Each new play call replaces it without stopping it,
-        /// so pause, skip and IsPlaying act on the latest sound only.
+        /// so skip, IsPlaying and IsPaused act on the latest sound only; pause and stop also reach
+        /// older sounds through activeAudio.
         /// </summary>
         protected EventInstance currentAudio;
+        /// <summary>
+        /// Every instance started through this component that FMOD has not destroyed yet, including
+        /// currentAudio. Entries are added when a sound starts and pruned once their handle is no
+        /// longer valid.
+        /// </summary>
+        protected readonly List<EventInstance> activeAudio = new List<EventInstance>();
         /// <summary>
         /// Set by PlayTimeline and cleared by ResumeFromTimeline when the director stops; while it
         /// is set, it decides IsPaused.
@@ -94,6 +111,27 @@
                 return paused;
             }
         }
+        /// <summary>
+        /// True while any instance this component started has not reached STOPPED, not only the
+        /// latest one. Unlike IsPlaying, it ignores the 'Interacting' parameter and the cutscene.
+        /// </summary>
+        public bool IsAnyAudioPlaying
+        {
+            get
+            {
+                PruneAudio();
+                foreach (EventInstance instance in activeAudio)
+                {
+                    instance.getPlaybackState(out PLAYBACK_STATE playbackState);
+                    if (!playbackState.Equals(PLAYBACK_STATE.STOPPED))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         #region [Unity lifecycle events]
         /// <summary>
@@ -113,6 +151,15 @@
         void OnValidate()
         {
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Released instances outlive this component in FMOD, so every sound it started is faded
+        /// out when it is destroyed, for example when its scene unloads.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopAudio();
         }
 
         protected virtual void InitComponents()
@@ -206,9 +253,16 @@
             if (evt.EventData.GetEventObject() != null)
             {
                 // The emitter plays its own instance, so StartAudio is bypassed. Adopting that
-                // instance as currentAudio lets pause, skip and IsPlaying follow it.
+                // instance as currentAudio lets pause, skip and IsPlaying follow it, and tracking it
+                // keeps it reachable by TooglePause and StopAudio after later sounds replace it.
+                if (interruptPreviousAudio)
+                {
+                    StopTrackedAudio(true, evt.EventData.GetEventObject().EventInstance.handle);
+                }
+
                 evt.EventData.GetEventObject().Play();
                 currentAudio = evt.EventData.GetEventObject().EventInstance;
+                TrackAudio(currentAudio);
                 return;
             }
             
@@ -265,6 +319,14 @@
                 currentAudio.setPaused(paused);
             }
 
+            // Older sounds that are still playing are paused and resumed with the latest one, so a
+            // description does not keep running under a pause. Destroyed handles are dropped first.
+            PruneAudio();
+            foreach (EventInstance instance in activeAudio)
+            {
+                instance.setPaused(paused);
+            }
+
             // The cutscene is paused or resumed together with the audio, so the two stay in step.
             if (currentInteraction != null)
             {
@@ -305,6 +367,13 @@
 
         private void StartAudio()
         {
+            // With interruptPreviousAudio set, earlier sounds fade out before the new one starts;
+            // an emitter instance that is being started again is kept.
+            if (interruptPreviousAudio)
+            {
+                StopTrackedAudio(true, currentAudio.handle);
+            }
+
             // Places the event at the listener's current position. The event is not attached, so
             // it stays there if the camera moves.
             currentAudio.set3DAttributes(RuntimeUtils.To3DAttributes(this.audioListener.gameObject.transform.position));
@@ -312,8 +381,9 @@
             // creates and releases the sounds for programmer instruments inside the event.
             currentAudio.setCallback(FMODIdleBehavior.VOCallbackHandle, EVENT_CALLBACK_TYPE.ALL);
             currentAudio.start();
+            TrackAudio(currentAudio);
             // Releasing right after start lets FMOD destroy the instance once it stops. The handle
-            // stays usable until then, which IsPlaying and TooglePause rely on.
+            // stays usable until then, which IsPlaying, TooglePause and activeAudio rely on.
             currentAudio.release();
         }
 
@@ -337,6 +407,17 @@
             // Acts only on the most recent instance, and only has an effect if that event defines
             // a 'skip' parameter.
             currentAudio.setParameterByName("skip", 1f);
+        }
+
+        /// <summary>
+        /// Stops every sound this component started, not just the latest one. With allowFadeout the
+        /// events play their fade before stopping; paused instances cannot fade, so they always stop
+        /// immediately. A running transition cutscene is left to its director.
+        /// </summary>
+        public void StopAudio(bool allowFadeout = true)
+        {
+            // No valid instance has a zero handle, so nothing is spared.
+            StopTrackedAudio(allowFadeout, IntPtr.Zero);
         }
 
         public void Play(int choice)
@@ -606,6 +687,47 @@
             }
         }
 
+        private void TrackAudio(EventInstance instance)
+        {
+            // Handles FMOD has destroyed are dropped before adding, so the list only holds sounds
+            // that can still be reached. Unassigned handles are never stored.
+            PruneAudio();
+            if (!instance.isValid())
+            {
+                return;
+            }
+
+            // The same instance can be started more than once, for example an emitter's own
+            // instance reused by Play(int) or PlayTimeline, so it is stored only once.
+            if (!activeAudio.Exists(tracked => tracked.handle == instance.handle))
+            {
+                activeAudio.Add(instance);
+            }
+        }
+
+        private void PruneAudio()
+        {
+            activeAudio.RemoveAll(instance => !instance.isValid());
+        }
+
+        private void StopTrackedAudio(bool allowFadeout, IntPtr keepHandle)
+        {
+            PruneAudio();
+            foreach (EventInstance instance in activeAudio)
+            {
+                if (instance.handle == keepHandle)
+                {
+                    continue;
+                }
+
+                // A paused instance cannot play its fade, so it is always stopped immediately.
+                // Entries stay in the list until FMOD destroys them, so a fading sound still
+                // counts for IsAnyAudioPlaying.
+                instance.getPaused(out bool paused);
+                instance.stop(allowFadeout && !paused ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
+            }
+        }
+
         private void ResumeFromTimeline(PlayableDirector director)
         {
             // Unsubscribe first so the handler does not build up when the same director is played
